The test web server can only serve text put into its pages table, so a test cannot fetch an image or other binary file over http. Tests that need a picture in served content have to point at a local file address instead. The server should also serve files from disk under a chosen name, with the existing text pages behaving exactly as they do now.

Today `LocalServer` keeps a `Pages` dictionary from request path to text. `Serve` trims the leading slash from the request path, looks it up in `Pages` under the `Posted` lock, and answers 200 with the UTF-8 bytes of the text, or 404 with "Not Found". Anything binary is out of reach. A PNG pushed through a string and back through `Encoding.UTF8.GetBytes` comes out corrupted. So the content tests build their product list with an http root for the pages but a `file:` address for `red.png`. That never exercises loading an image over http, the way a kiosk would get it from a real server.

I want a second table next to `Pages`, named `Files`, that maps a request path to a file on disk. The server reads the file's bytes when the request arrives. I considered taking `byte[]` values, but a path fits better. The test data already lives on disk under `TestKit.Data`, so a test can just write `Server.Files["red.png"] = TestKit.Data("draw", "red.png")`. The file is read per request, so a test can also swap or delete it between fetches. Changing `Pages` itself to hold bytes would break every caller that assigns strings, including the `Replace` chain in the content tests, so that is out.

The lookup order matters. `Pages` is checked first and `Files` only when there is no text page. So a path in both tables still gives the text, and every existing test gets the same answer as before. If the `Files` entry points at a path that does not exist, the answer is the same 404 "Not Found" as for an unknown path. A missing data file then shows up as a failed load in the test rather than an exception on the background server thread, where nobody would see it. The status code is now decided from whether any bytes were found rather than from `Text` alone. Both lookups happen inside the same `lock (Posted)` that the content tests already take when they change `Pages`, so a test changing `Files` from its own thread should take that lock too. I name the local `FilePath` so it does not hide `System.IO.File`, which the new branch calls. The class summary says the server serves the texts put in Pages, so it needs to mention files as well.

Examples: with `Files["red.png"]` set to the draw folder's `red.png` and no page of that name, a GET of `/red.png` today gives 404 and "Not Found". After the change it gives 200 and the exact bytes of the file. A GET of `/news.xml` with a text page gives the same 200 and UTF-8 text as now. With `Files["gone.png"]` pointing at a missing file, the request still gives 404.

A test should pin down that an image served through `Files` draws the expected pixel colour. The product list can then carry `Server.Root + "red.png"` instead of the file address.

@@ -17,12 +17,17 @@
 namespace Teltevex.Tests
 {
 	/// <summary>
-	/// A small http server on 127.0.0.1 for the tests: serves the texts put in Pages and keeps
-	/// the bodies posted to it. It stops when disposed.
+	/// A small http server on 127.0.0.1 for the tests: serves the texts put in Pages and the
+	/// files on disk named in Files, and keeps the bodies posted to it. It stops when disposed.
 	/// </summary>
 	public class LocalServer : IDisposable
 	{
 		public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+		/// <summary>
+		/// Request paths mapped to files on disk, read when asked for. A text in Pages of the same
+		/// path wins; a file that does not exist gives Not Found.
+		/// </summary>
+		public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 		public readonly List<string> Posted = new List<string>();
 		public readonly string Root;
 		private HttpListener MyListener = new HttpListener();
@@ -53,13 +58,19 @@
 				try { Context = MyListener.GetContext(); } catch { return; }
 				string Body = new StreamReader(Context.Request.InputStream).ReadToEnd();
 				string Text;
+				string FilePath;
 				lock (Posted)
 				{
 					if (Context.Request.HttpMethod == "POST") { Posted.Add(Body); }
-					Pages.TryGetValue(Context.Request.Url.AbsolutePath.TrimStart('/'), out Text);
+					string Name = Context.Request.Url.AbsolutePath.TrimStart('/');
+					Pages.TryGetValue(Name, out Text);
+					Files.TryGetValue(Name, out FilePath);
 				}
-				Context.Response.StatusCode = Text == null ? 404 : 200;
-				byte[] Data = Encoding.UTF8.GetBytes(Text ?? "Not Found");
+				byte[] Data = null;
+				if (Text != null) { Data = Encoding.UTF8.GetBytes(Text); }
+				else if (FilePath != null && File.Exists(FilePath)) { Data = File.ReadAllBytes(FilePath); }
+				Context.Response.StatusCode = Data == null ? 404 : 200;
+				if (Data == null) { Data = Encoding.UTF8.GetBytes("Not Found"); }
 				Context.Response.OutputStream.Write(Data, 0, Data.Length);
 				Context.Response.Close();
 			}
